The recognition summary lists what was found for each layer, the road surface and the site, but never says whether processing can run or what is stopping it. Users close the dialog and must guess which entry matters. The curb entry makes this worse: curbs never block processing, yet only edge of swale is marked optional.

The summary should end by stating whether processing can run and, if not, name each required item that was not detected, distinguishing a site that was never selected. Curbs should be marked optional too. The conditions for allowing processing must stay the same.

The handler does two jobs in HandleLayersRecognition: it builds a text report for a message box, and once that box is closed it writes CanExecute on the stored block/lot elements. The two jobs are not connected. The decision is worked out from allLinesSelected, isSurfaceDetected and isSiteDetected only after MessageBox.Show returns, so nothing in the dialog can tell the user what the outcome is going to be.

The rule itself is clear. Six things have to be Detected: lot lines, right-of-ways, edge of pavement, road center line, the road surface and the selected site. If any one of them is not, CanExecute ends up false. The code knows exactly which of the six failed, then folds that knowledge into a single boolean and drops it. The user probably meets the result later as an action that will not start, with no reason given.

The labels also mislead. The edge of swale row carries " (Optional)", and the comment above it says that curbs are left out of the check in the same way. The curb row is printed as plain "Curb Layer: " plus the name or the detection state. Someone reading an undetected curb next to a swale marked optional will reasonably conclude that the curb has to be fixed first, which is wrong.

What I want is for the report to close with the verdict and, when the verdict is negative, the names of the items behind it. The closing sentence that asks the user to double check the layers stays where it is, after the verdict. That way the general advice follows the specific facts, and a user with a problem sees what to check before being told to check.

The simplest approach would be to leave the boolean expression alone and add a second set of conditions that only produces text. I reject that because there would then be two statements of the same rule, and the next person to make a layer required could update one and miss the other. A dialog saying that processing can run while CanExecute is false is worse than the present silence.

So I collect the missing items into a list and let the list be the decision. GetMissingRequiredItems walks the six requirements and returns the label of each one that is not detected. The report prints that list, and CanExecute becomes true exactly when its Count is 0. The text and the flag cannot disagree, since both come from one evaluation made before the dialog opens.

The null handling has to survive this move. Today an absent lot-line tuple makes the null-conditional read yield null, and null compared with Detected is false, so the layer blocks processing. AddIfNotDetected takes a nullable ObjectDetectionType and adds the label when the value differs from Detected. Null differs from Detected, so an absent tuple is still counted as missing. The road surface is read without a null-conditional, as it is now, and converts to the nullable parameter without any fuss.

That surface read now happens ahead of the message box instead of after it. If no surface wrapper was supplied, the read would throw in either position. The report's own surface row probably reads the same tuple earlier in the method, in which case the dialog is never reached in that situation today either. I am not turning that into a tolerated case here, because it is a separate question from telling the user what blocks a run.

The site deserves one extra distinction. A null _selectedSite and a selected site whose Detection is something else both block processing, but the remedy differs: in the first case the user has to choose a site, in the second the chosen one has to be looked at. The existing site row feeds the default detection state to the formatter when there is no site, so it does not say this outright. I label the null case "Site Name (no site selected)" and the other simply "Site Name".

Take an input where the four required layers and the road surface are Detected and no site is selected. Under the present lines allLinesSelected and isSurfaceDetected are true, isSiteDetected is false, and CanExecute becomes false with no explanation in the dialog. Under the new lines the list holds one entry, the report says "Processing cannot run. Required items not detected:" followed by "- Site Name (no site selected)", and CanExecute becomes false just as before.

Take a second input where all six requirements are Detected but the curbs are not. The present lines set CanExecute to true while the curb row looks like an unmarked failure. With the new lines the curb row ends in " (Optional)", the list is empty, the report says "All required items were detected. Processing can run.", and CanExecute is true. Nothing about the decision moves; only the user's understanding of it does.

The optional mark now appears on two rows, so I keep it in one private constant, OptionalSuffix, with the same text the swale row uses today. The swale row therefore reads exactly as it did. The comment there refers to the check further down, and I reword it to point at the list of required items instead. The opening comment and the method summary also need to mention the verdict, since they describe what the method reports.

I leave the moment of assignment alone. CanExecute is still written after the modal dialog closes, because its setter may well notify something that is bound to it, and firing that before the user has read the summary would be a visible change in order. I also keep the single-argument MessageBox.Show call: a caption or warning icon might be pleasant, but it is not needed to answer the question the user has.

A test should pin down the decision first: all six detected gives true, and knocking out each one in turn gives false, with an absent tuple treated like an undetected one. Undetected curbs and swale must still give true. The wording is harder to reach because the dialog is opened directly, so checking the verdict, the order of several missing items and the two site labels probably means looking at the dialog by hand, unless a seam for it is introduced later.

@@ -2,8 +2,8 @@
  * Collects the detected block/lot layers, road surface and chosen site, reports which were
  * recognized in a message box, and decides whether processing may run. The constructor picks the
  * surface and block/lot wrappers out of a mixed wrapper list. HandleLayersRecognition then reads
- * those fields, shows the summary, and writes the result to CanExecute on the stored block/lot
- * elements.
+ * those fields, shows the summary, which ends by naming any required items that still block
+ * processing, and writes the result to CanExecute on the stored block/lot elements.
  */
 using LORDETEC.Civil3D.Common.Contracts;
 using LORDETEC.Civil3D.Common.Dtos;
@@ -19,6 +19,9 @@
         private BlockLotElements _blockLotElements;
         private SurfaceElements _surfaces;
         private SiteModel _selectedSite;
+
+        // Marks report rows whose detection state never blocks processing.
+        private const string OptionalSuffix = " (Optional)";
 
         public ObjectsAndLayersRecognitionHandler(List<ProjectWrappers> projectWrappers, SiteModel selectedSite)
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The report and the CanExecute decision both use the block/lot elements stored by the
-        /// constructor, not the argument.
+        /// constructor, not the argument. The report ends by saying whether processing can run and,
+        /// if it cannot, which required items were not detected.
         /// </summary>
         public void HandleLayersRecognition(BlockLotElements blockLotElements)
         {
@@ -79,7 +83,8 @@
                 ? _blockLotElements.Curbs?.Item2.Name
                 : ObjectDetectionUtils.ConcatNoneDetected(_blockLotElements.Curbs?.Item2.Detection ?? default(ObjectDetectionType));
 
-            layersListed.AppendLine("Curb Layer: " + curbsLayer);
+            // Curbs are reported for information only; they are not among the required items.
+            layersListed.AppendLine("Curb Layer: " + curbsLayer + OptionalSuffix);
 
             string edgeOfPavementsLayer = _blockLotElements.EdgeOfPavements?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.EdgeOfPavements?.Item2.Name != null
                 ? _blockLotElements.EdgeOfPavements?.Item2.Name
@@ -91,9 +96,9 @@
                 ? _blockLotElements.EdgeOfSwale?.Item2.Name
                 : ObjectDetectionUtils.ConcatNoneDetected(_blockLotElements.EdgeOfSwale?.Item2.Detection ?? default(ObjectDetectionType));
 
-            // Edge of swale is labelled optional and, like curbs, is left out of the CanExecute
-            // check below.
-            layersListed.AppendLine("Edge Of Swale Layer: " + edgeOfSwalesLayer + " (Optional)");
+            // Edge of swale is labelled optional and, like curbs, is left out of the required items
+            // that decide CanExecute.
+            layersListed.AppendLine("Edge Of Swale Layer: " + edgeOfSwalesLayer + OptionalSuffix);
 
             string roadCenterLinesLayer = _blockLotElements.RoadCL?.Item2.Detection == ObjectDetectionType.Detected && _blockLotElements.RoadCL?.Item2.Name != null
                 ? _blockLotElements.RoadCL?.Item2.Name
@@ -123,25 +128,72 @@
 
             layersListed.AppendLine("Site Name: " + siteSurfaceName + "\n");
 
+            // The list is built once, before the dialog opens, so the verdict shown to the user and
+            // the CanExecute value written afterwards always come from the same check.
+            var missingRequiredItems = GetMissingRequiredItems();
+            AppendReadiness(layersListed, missingRequiredItems);
+
             layersListed.AppendLine("\nPlease double check relevant layers exist and match the expected recognized layer type.");
 
             // The dialog is modal, so CanExecute is updated only after the user closes it.
             System.Windows.MessageBox.Show(layersListed.ToString());
 
-            // A missing tuple lifts its comparison to false, so any absent required layer blocks
-            // execution. The required layers are lot lines, right-of-ways, edge of pavement and
-            // road center line.
-            var allLinesSelected = _blockLotElements.LotLines?.Item2.Detection == ObjectDetectionType.Detected &&
-                                    _blockLotElements.RightOfAways?.Item2.Detection == ObjectDetectionType.Detected &&
-                                    _blockLotElements.EdgeOfPavements?.Item2.Detection == ObjectDetectionType.Detected &&
-                                    _blockLotElements.RoadCL?.Item2.Detection == ObjectDetectionType.Detected;
+            // Execution is allowed only when no required item is missing; for example, everything
+            // detected but no site selected leaves CanExecute false.
+            _blockLotElements.CanExecute = missingRequiredItems.Count == 0;
+        }
 
-            bool isSurfaceDetected = _surfaces.Roads.Item2.Detection == LORDETEC.Civil3D.Common.Types.ObjectDetectionType.Detected;
-            bool isSiteDetected = _selectedSite?.Detection == LORDETEC.Civil3D.Common.Types.ObjectDetectionType.Detected;
-            // Execution is allowed only when all four required layers, the road surface and the
-            // selected site are detected; for example, everything detected but no site selected
-            // leaves CanExecute false.
-            _blockLotElements.CanExecute = allLinesSelected && isSurfaceDetected && isSiteDetected;
+        /// <summary>
+        /// Lists the items that must be detected before processing may run but are not. The required
+        /// items are lot lines, right-of-ways, edge of pavement, road center line, the road surface
+        /// and the selected site.
+        /// </summary>
+        private List<string> GetMissingRequiredItems()
+        {
+            var missingItems = new List<string>();
+
+            AddIfNotDetected(missingItems, "Lot Line Layer", _blockLotElements.LotLines?.Item2.Detection);
+            AddIfNotDetected(missingItems, "Right Of Ways Layer", _blockLotElements.RightOfAways?.Item2.Detection);
+            AddIfNotDetected(missingItems, "Edge Of Pavement Layer", _blockLotElements.EdgeOfPavements?.Item2.Detection);
+            AddIfNotDetected(missingItems, "Road Center Line Layer", _blockLotElements.RoadCL?.Item2.Detection);
+            AddIfNotDetected(missingItems, "Road Combo Surface Layer", _surfaces.Roads.Item2.Detection);
+
+            // A site that was never selected needs a different remedy from a selected one that was
+            // not detected, so the two cases are worded apart.
+            var siteLabel = _selectedSite == null ? "Site Name (no site selected)" : "Site Name";
+            AddIfNotDetected(missingItems, siteLabel, _selectedSite?.Detection);
+
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Adds the label unless the state is Detected. An absent tuple or site arrives as null,
+        /// which never equals Detected, so it counts as missing.
+        /// </summary>
+        private static void AddIfNotDetected(List<string> missingItems, string label, ObjectDetectionType? detection)
+        {
+            if (detection != ObjectDetectionType.Detected)
+            {
+                missingItems.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Writes whether processing can run, followed by the missing items when it cannot.
+        /// </summary>
+        private static void AppendReadiness(StringBuilder layersListed, List<string> missingItems)
+        {
+            if (missingItems.Count == 0)
+            {
+                layersListed.AppendLine("All required items were detected. Processing can run.");
+                return;
+            }
+
+            layersListed.AppendLine("Processing cannot run. Required items not detected:");
+            foreach (var missingItem in missingItems)
+            {
+                layersListed.AppendLine("- " + missingItem);
+            }
         }
     }
 }
